The game controller expects its tutorial notifications in start and complete pairs, for the whole tutorial and for each step, but only a comment says so. A caller that leaves a tutorial early, through an exception or an early return, has to remember which completions it still owes, and a forgotten one leaves the controller with a tutorial or step that never ended. Let callers announce a tutorial through something disposable that sends each owed completion once, the step before the tutorial, and ends the current step when the next begins. The controller contract and its existing callers must keep working unchanged.

The contract carries four tutorial notifications: OnTutorialStarted, OnTutorialCompleted, OnTutorialStepStarted and OnTutorialStepCompleted. The summary above the first says that they come in start and complete pairs, for the whole tutorial and for each step. That is a rule about order and balance, yet nothing in the declarations helps a caller to follow it. All four are plain void methods without arguments, so the compiler is equally happy with a start that never gets its completion, or with a tutorial that completes while a step is still open.

The awkward part is leaving early. On the straight path a caller writes the calls in order and all is well. When something between a start and its completion throws or returns, the caller must know whether a step was open at that moment, send that completion first and then send the one for the tutorial. Each caller needs its own flag and its own finally block for that. What the controller does while it believes a tutorial is running is its own affair, but it probably holds some state between the two calls, and that state would then linger.

The obvious place for help is the interface itself, say a member that returns a disposable object. I decide against it. GameController is bound to this interface as a singleton, so a new abstract member would stop it from compiling until it gained an implementation, and any other implementer would suffer the same. A default interface body would avoid that, but it depends on the language version and runtime of the project, which I would have to check first. The four existing notifications are already enough to build on, so the contract can stay as it is.

So I put a small sealed class, TutorialNotificationScope, beside the interface in the same namespace. It takes an IGameController, sends OnTutorialStarted from its constructor and sends OnTutorialCompleted from Dispose. Between the two, BeginStep and CompleteStep handle the inner pairs. IDisposable fits because a using block covers exceptions and early returns for free, and a task that spans several frames can keep the object in a field and dispose of it when it finishes. The interface already extends IDisposable, so System is imported and no new import is needed.

Take a caller that announces a tutorial, begins one step and then hits an exception. With only the bare notifications and no finally block of its own, the controller receives OnTutorialStarted and OnTutorialStepStarted, and nothing after that. With the scope in a using block, the same run gives OnTutorialStarted, OnTutorialStepStarted, OnTutorialStepCompleted and OnTutorialCompleted, in that order, and the exception still travels on to the caller.

The second case is two steps in a row with no explicit completion between them. I read the existing comment as describing steps that follow one another rather than nest, so BeginStep completes an open step before it announces the next. Two BeginStep calls followed by Dispose therefore yield tutorial started, step started, step completed, step started, step completed, tutorial completed. Throwing on the second BeginStep would be stricter, but it would make every caller write a completion that can be inferred safely. CompleteStep stays public for a caller that has a pause between steps and wants the controller to know about it; with no step open it does nothing.

Failures inside the notifications need a decision too. A start that throws counts as not having happened: the constructor then yields no scope at all, and BeginStep marks the step as open only after OnTutorialStepStarted has returned. A completion is the other way round, because the flag is cleared before the call, so a completion that throws is not sent a second time. In Dispose the step completion sits in a try block with the tutorial completion in its finally, so a failing step cannot keep the tutorial open.

Dispose may be called twice, for instance by a using block and by an explicit early end, and the second call must send nothing. BeginStep on a disposed scope is different: it would open a step outside any tutorial, exactly the imbalance I want to prevent, so it throws InvalidOperationException. CompleteStep after disposal is harmless, since disposal has already closed any open step.

Existing callers are not forced to move. TutorialTask calls the four notifications directly, and those signatures do not change, so it keeps compiling and sends what it sends now. Whether it should adopt the scope is a separate question, since its own order of calls has to be checked first. The one thing to avoid is mixing both styles for one tutorial, because the scope only knows about the notifications it has sent itself. I say that in its summary, and I point to the scope from the comments on the notifications so that a reader of the contract finds it.

Tests can use a fake controller that records the names of the calls. They should pin down the two sequences above, a scope with no steps giving just the outer pair, a double Dispose sending one completion, an explicit CompleteStep not being repeated on disposal, and BeginStep after disposal throwing without any notification. One more should let OnTutorialStepCompleted throw during Dispose and assert that OnTutorialCompleted still arrives.

@@ -2,6 +2,7 @@
  * Declares the level controller, which joins booster activation, gameplay stopping, view control
  * and checkout of extended move kits into one contract. Setup receives twelve collaborators in one
  * call. Callers can observe swaps, state changes and idle field through triggers and flags.
+ * A disposable scope beside the contract keeps the tutorial notifications in their pairs.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -81,16 +82,80 @@
         
         /// <summary>
         /// The tutorial notifications come in start and complete pairs, for the whole tutorial and
-        /// for each step.
+        /// for each step. <see cref="TutorialNotificationScope"/> keeps these pairs for a caller.
         /// </summary>
         void OnTutorialStarted();
         
+        /// <summary>
+        /// <see cref="TutorialNotificationScope"/> completes an open step before it calls this.
+        /// </summary>
         void OnTutorialCompleted();
         
         void OnTutorialStepStarted();
         
+        /// <summary>
+        /// <see cref="TutorialNotificationScope"/> calls this once for each step it has begun.
+        /// </summary>
         void OnTutorialStepCompleted();
         
         bool CheckIfAnimationRunning(AnimationId animationId);
     }
+
+    /// <summary>
+    /// Announces one tutorial to the game controller and sends the completions it owes on disposal.
+    /// Do not mix it with direct calls of the tutorial notifications for the same tutorial.
+    /// </summary>
+    public sealed class TutorialNotificationScope : IDisposable
+    {
+        private readonly IGameController _gameController;
+        private bool _isStepOpen;
+        private bool _isDisposed;
+
+        public TutorialNotificationScope([NotNull] IGameController gameController)
+        {
+            _gameController = gameController;
+            _gameController.OnTutorialStarted();
+        }
+
+        /// <summary>
+        /// Steps follow one another, so a step that is still open is completed first.
+        /// </summary>
+        public void BeginStep()
+        {
+            if (_isDisposed)
+            {
+                throw new InvalidOperationException("The tutorial is already completed.");
+            }
+
+            CompleteStep();
+            _gameController.OnTutorialStepStarted();
+            _isStepOpen = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no step is open.
+        /// </summary>
+        public void CompleteStep()
+        {
+            if (!_isStepOpen) return;
+
+            _isStepOpen = false;
+            _gameController.OnTutorialStepCompleted();
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed) return;
+
+            _isDisposed = true;
+            try
+            {
+                CompleteStep();
+            }
+            finally
+            {
+                _gameController.OnTutorialCompleted();
+            }
+        }
+    }
 }
